When a block aggregation view model takes over new view data, listeners are told about each property as soon as it is assigned, while the remaining ones still hold the previous values. A handler that reacts to the stereotype hierarchy or stereotype name therefore reads a mix of two states, such as a new hierarchy beside an old stereotype id and name. Make a copy appear as one step: whenever a listener hears of a change, all four values already belong to the same view data. Which properties are announced, and in what order, must stay as today, as must single assignments.

CopyFromViewData casts the incoming view data and then assigns StereoTypeHierarchy, StereoTypeName, StereoTypeId and Name through their own setters. Each of those setters stores the value and calls FirePropertyChanged inside the same block, so the notification for one property goes out before the next one is copied. The comment above the assignments says exactly that. Nothing is wrong with a single setter; the trouble comes from running four of them in a row and letting listeners in between.

The four values describe one aggregation and only make sense together. A stereotype name without its matching id, or a hierarchy beside the name of the previous stereotype, is a state that no view data ever contained. Yet that is what a handler gets today if it reads more than the property it was told about. The class header also says that the observed ids follow each copy, so a handler that asks for them early in the copy probably gets the previous stereotype id as well.

A concrete case: the model holds hierarchy "Block/Part", stereotype name "Part", id A and name "Wheel", and the new view data carries "Block/Port", "Port", id B and "Valve". Under the present lines the first notification is for StereoTypeHierarchy, and a handler reading the model then finds "Block/Port", "Part", A and "Wheel". At the second notification it finds "Block/Port", "Port", A and "Wheel". Only at the fourth is the picture right. With the new lines the handler finds "Block/Port", "Port", B and "Valve" at the first notification and at each one after it.

One could argue that the listener catches up in the end, because a later notification follows. That does not hold for the id. Its setter keeps a new value that EqualsIgnoreVersion calls equal, but raises nothing. Suppose the hierarchy and Name stay the same, the stereotype name goes from "Part" to "Part 2", and the id differs from the old one only in its version. Today the single notification is for StereoTypeName and goes out while the old id is still in place; the newer id is stored afterwards in silence. A handler that picks up the id at that moment keeps the outdated one. Once the values are stored first, the same single notification finds the newer id already there.

The smallest idea is to reorder the assignments, for instance to put the id first. That only moves the gap: whichever property is announced first still has unsettled ones behind it. It would also change the order in which listeners hear of the properties, which somebody may lean on without saying so. I want the order left alone.

Another way is a flag that is set during the copy, with the setters collecting property names in a list while it is set. It would work, but it puts state into the model that must be reset even if something throws, and it becomes delicate when a handler triggers another copy or assigns a property in the middle of the announcements. I prefer to have no mode at all. The copy can remember in four local booleans what changed, and those vanish when the method returns.

For that, storing a value and announcing it have to come apart. I put the storing into two small private static helpers that take the field by reference and return whether listeners should hear of it. StoreText covers the three strings with ordinary string inequality. StoreId covers the id with the rule that stands in its setter now. The setters call the helper and fire when it returns true, and CopyFromViewData calls the same helpers and fires later. The rule for what counts as a change thus exists once per kind of value, and the two paths cannot drift apart.

StoreId needs care, because its rule is not symmetrical. From null to an id it reports a change; from null to null it does not; from an existing id the answer is the negation of EqualsIgnoreVersion against the new value, including when that new value is null. I keep the expression as it is, with the null test on the old value guarding the call. I also keep storing the value before the comparison, because an id that is newer only in its version has to be kept even though nobody is told. Returning early on equality, as the text helper does, would lose it.

The setters stay internal and behave as they do now for a single assignment: the value is stored, and the notification follows at once if it is a change. Other code in the assembly may assign them directly, so I do not want them bypassed or delayed. The comment on the StereoTypeName setter names CopyFromViewData as an example of code that assigns through it. That stops being true, so it has to be reworded, and the class header should state the new guarantee.

What outside code sees of the properties is unchanged in shape. The delete command formats a text with the Name of its context view model, and it keeps reading the same property. The gain for such readers is that if they are evaluated in response to an early notification from a copy, they now get the new name instead of the one about to be replaced.

Exceptions behave a little differently, and I think for the better. If a handler throws at the first notification today, the assignments after it never run and the model stays half old. With the values stored up front, a throwing handler still prevents the later announcements, but the model itself holds the complete new state. I do not catch anything, since swallowing a handler's exception would be a new policy that nobody asked for. Wrong view data still fails at the cast, before any value is touched.

Re-entrancy is the remaining corner. If a handler assigns one of the properties while a copy is announcing, that assignment now lands after all four values are stored, so the copy does not overwrite it. If it touches a property whose own announcement is still to come, that property may be announced twice. A listener that reads the property on each notification simply reads the current value again, so I accept that instead of adding bookkeeping.

For tests, the main one should subscribe to the model, record all four property values at every notification, run a copy in which everything changes, and check that each recorded set equals the new view data. It should also pin the order: StereoTypeHierarchy, StereoTypeName, StereoTypeId, Name. A second copy of identical data should announce nothing. How a test reaches the protected CopyFromViewData depends on the framework base class, so I still have to check whether a small derived class is needed.

The id deserves its own cases: null to an id announces, null to null does not, and a version-only difference replaces the stored id without announcing it. The version case is worth combining with a changed stereotype name, checking that the StereoTypeName handler already reads the newer id. Finally, a direct assignment to Name from within the assembly should still notify immediately, and a repeated assignment of the same string should stay quiet, so that the split between storing and announcing is shown to be harmless for the setters.

@@ -2,6 +2,8 @@
  * Holds the display values of a block aggregation. CopyFromViewData moves the stereotype
  * hierarchy, stereotype name, stereotype id and name out of a BlockAggregationViewData into
  * properties. Each property raises a property-changed notification only when its value changes.
+ * A copy stores all four values before it raises the first of these notifications, so listeners
+ * never see values of two different view datas side by side.
  * GetObservedEntityIds then yields this model's own EntityId and the stereotype id copied last,
  * skipping whichever is null, so the ids it reports follow each copy.
  */
@@ -24,13 +26,12 @@
                 return _stereoTypeName;
             }
 
-            // The setter is internal, so only code in this assembly, such as CopyFromViewData, can
-            // assign it; ordinary string equality decides whether listeners hear of the change.
+            // The setter is internal, so only code in this assembly can assign it. It notifies at
+            // once; CopyFromViewData stores the field itself and notifies after all values are in.
             internal set
             {
-                if (_stereoTypeName != value)
+                if (StoreText(ref _stereoTypeName, value))
                 {
-                    _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
                 }
             }
@@ -47,17 +48,7 @@
 
             internal set
             {
-                EntityId oldValue = _stereoTypeId;
-                // The field is stored before the comparison, so a new value that
-                // EqualsIgnoreVersion reports as equal to the old one is kept without any
-                // notification.
-                _stereoTypeId = value;
-                // Going from null to an id fires; null to null fires nothing; from a non-null old
-                // id it fires only when EqualsIgnoreVersion returns false against the new value.
-                if (((oldValue == null) &&
-                     (_stereoTypeId != null)) ||
-                    ((oldValue != null) &&
-                     (!(oldValue.EqualsIgnoreVersion(_stereoTypeId)))))
+                if (StoreId(ref _stereoTypeId, value))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -75,9 +66,8 @@
 
             internal set
             {
-                if (_name != value)
+                if (StoreText(ref _name, value))
                 {
-                    _name = value;
                     FirePropertyChanged(nameof(Name));
                 }
             }
@@ -86,12 +76,30 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var dataViewData = (BlockAggregationViewData)viewData;
-            // Each assignment fires its own notification as it is reached, in this order, before
-            // the next value is copied.
-            StereoTypeHierarchy = dataViewData.StereoTypeHierarchy;
-            StereoTypeName = dataViewData.StereoTypeName;
-            StereoTypeId = dataViewData.StereoTypeId;
-            Name = dataViewData.Name;
+            // All values are stored before anyone is notified, so a listener that reads several
+            // properties finds them all taken from the same view data.
+            bool hierarchyChanged = StoreText(ref _stereoTypeHierarchy, dataViewData.StereoTypeHierarchy);
+            bool stereoTypeNameChanged = StoreText(ref _stereoTypeName, dataViewData.StereoTypeName);
+            bool stereoTypeIdChanged = StoreId(ref _stereoTypeId, dataViewData.StereoTypeId);
+            bool nameChanged = StoreText(ref _name, dataViewData.Name);
+
+            // Only the changed properties are announced, always in this order.
+            if (hierarchyChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeHierarchy));
+            }
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
+            }
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
         }
 
         /// <summary>
@@ -110,6 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text without notifying anyone; returns true if listeners should hear of it.
+        /// </summary>
+        private static bool StoreText(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the id without notifying anyone; returns true if listeners should hear of it.
+        /// </summary>
+        private static bool StoreId(ref EntityId field, EntityId value)
+        {
+            EntityId oldValue = field;
+            // The field is stored before the comparison, so a new value that EqualsIgnoreVersion
+            // reports as equal to the old one is kept although the result is false.
+            field = value;
+            // Going from null to an id is a change; null to null is none; from a non-null old id
+            // it is a change only when EqualsIgnoreVersion returns false against the new value.
+            return ((oldValue == null) &&
+                    (value != null)) ||
+                   ((oldValue != null) &&
+                    (!(oldValue.EqualsIgnoreVersion(value))));
+        }
+
         private string _stereoTypeHierarchy;
 
         public string StereoTypeHierarchy
@@ -121,9 +159,8 @@
 
             internal set
             {
-                if (_stereoTypeHierarchy != value)
+                if (StoreText(ref _stereoTypeHierarchy, value))
                 {
-                    _stereoTypeHierarchy = value;
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
                 }
             }
